While a source stays overdue for a new log segment, the logger timer asks for one on every pass, once a second, for as long as dtNextRecord stays where it is. Nobody creating the timer can slow that down, so a source slow to move on, or never moving on, floods every receiver with identical START requests.

Let the creator choose how far apart repeats for the same overdue segment are, and let that be changed while the timer runs. A newly due segment must still be requested at once. Negative spacings are refused. Existing callers keep today's once-a-second behaviour.

LoggerRecordTimer looks at every source once a second and compares its dtNextRecord with the time read at the start of the tick. If dtNextRecord is later, the source is passed over; otherwise a RecordStateChangedMessage with Log_NewSegment and START is built and sent. The comment in the left-hand loop states the consequence plainly: the class never moves dtNextRecord itself, so the START goes out each second until something else advances it.

The cause is that the timer has no memory. Each tick decides from dtNextRecord and the clock alone, so it cannot tell a boundary that has just been reached from one it asked about a second ago. Repeating is a sensible safety net when a request gets lost, but the pace of the repeats is tied to the pace of the check, and a caller has no way to separate the two.

Making the timer tick more slowly would be the cheapest way to reduce the traffic, but it is the wrong lever. A ten-second tick would also find a new boundary up to ten seconds late, and segment boundaries are the whole point of this class. I want the check to stay at once a second and only the repeats to thin out.

Moving dtNextRecord forward from here is also tempting, and I rule it out. The class deliberately leaves that value to whoever acts on the request. If the timer advanced it, a request that came to nothing would look as if it had succeeded, and the retry would disappear. So the timer needs its own note of what it last asked for, kept apart from the source.

That note holds two things per source: the dtNextRecord value the request was for, and when it was sent. A request is held back only if the same due time was already asked for and less than the chosen interval has gone by. Comparing the due time matters because dtNextRecord may move to another instant that is already past, or move and come due again between two ticks. That is a new segment, and it has to go out at once however recently the previous one was requested.

Take a source with dtNextRecord at 14:00:00 that nobody advances, and ticks exactly one second apart from 14:00:00.4 to 14:00:10.4. Under the present lines the comparison lets all eleven ticks through, giving eleven START messages. With an interval of five seconds, the first goes out at 14:00:00.4, the ticks from 01.4 to 04.4 are held back, and further ones go out at 05.4 and 10.4: three in all. With an interval of zero the elapsed time is never less than the interval, so all eleven still go out.

Now let the same source be advanced to 14:00:03 after its first request. The ticks at 01.4 and 02.4 find the source not due and drop the remembered request, so the tick at 14:00:03.4 sends immediately, although only three seconds of the five have passed. The present code sends at that tick too, so the option costs nothing in punctuality.

When a source is found not due, I drop its note. If dtNextRecord is pushed forward and later put back to the same value, or the system clock is set back and reaches the boundary a second time, the source has become due afresh and deserves an immediate request. This also makes the rule easy to state: the interval applies only while a source stays due.

For measuring the gap between requests I prefer a Stopwatch to DateTime.Now. The due check has to use wall-clock time because dtNextRecord is a wall-clock value, but the spacing is a plain duration, and a clock correction or daylight saving change should neither stretch it nor cut it short. Since decisions are still made only on ticks, the real gap is the interval rounded up to a tick; a five-second setting can become six if the fifth tick arrives a hair early. That is acceptable, and the documentation of the setting says so.

The notes are keyed by SourceID. The message identifies a source by that ID and nothing else about its list, so two sources sharing an ID would be indistinguishable to a receiver anyway. Left and right sources probably never share one, since the right-hand loop sends its own SourceID with nothing added. An integer key also avoids relying on how Source defines equality.

Elapsed handlers run on pool threads and one tick can begin before the previous one finishes, so the notes need a lock. I hold it only while deciding and recording, and release it before the message is sent. A slow receiver therefore does not block the decision in an overlapping tick, and a receiver may change the interval from inside its handler. Reading dtNextRecord once, inside that decision, ensures the value compared with the clock is the same one that is remembered. One consequence is that a request counts as made even if a receiver throws, so its repeat then waits for the interval.

The interval belongs in a new constructor overload, with the two-argument constructor passing zero. Rack and the tests build the timer with just the two collections, and those calls must compile and behave as they do now. It should also be a settable property: the timer stops only on the shutdown message, so building a second one to change the pace would leave the first still sending. A change takes effect on the next tick, measured from the last request. A negative interval has no meaning and throws ArgumentOutOfRangeException; in the constructor this happens before the shutdown message is registered, so no half-built timer is left behind.

Both loops contain the same due check, so both have to use the new decision; changing only the left would leave right-hand sources chattering. ScheduleRecordTimer needs nothing of the kind, and I leave it alone. The overview at the top of the file says only that a segment is requested once dtNextRecord has passed, so it should mention the repeats and their spacing.

Tests should pin the default first: with two arguments, an overdue source gets a START on each tick. With a long interval, two consecutive ticks give one message, and moving dtNextRecord to another past instant gives a second straight away. The same pair of checks belongs on a right-hand source. Beyond that, I would cover setting the interval back to zero on a running timer, a source that goes from due to not due and back to the same time, and the refusal of a negative value through both the constructor and the property.

@@ -3,8 +3,9 @@
  * queue from ScheduledEventService.BuildSchedule and, every 500 ms, sends one message for each due
  * item at the head, stopping at the first item still in the future. The queue is rebuilt when a
  * saving editor closes or an update message comes in. LoggerRecordTimer checks every source once a
- * second and requests a new log segment for any whose dtNextRecord has passed. Both timers stop on
- * the shutdown message.
+ * second and requests a new log segment for any whose dtNextRecord has passed. While a source stays
+ * due the request is repeated, on every tick unless a longer repeat interval is set. Both timers
+ * stop on the shutdown message.
  */
 using EW;
 using static EW.Enums;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Timers;
 
 namespace EW_Server.Timers
@@ -164,9 +166,40 @@
     }
 
     //*****************************************************************************
+    /// <summary>
+    /// Requests a new log segment for each source whose dtNextRecord has passed. The request is
+    /// repeated while the source stays due; RepeatRequestInterval sets how far apart the repeats
+    /// are, and by default one goes out on every tick.
+    /// </summary>
     public class LoggerRecordTimer
     {
+        /// <summary>
+        /// The last new-segment request made for one source.
+        /// </summary>
+        private class SegmentRequest
+        {
+            /// <summary>
+            /// The dtNextRecord value the request was made for.
+            /// </summary>
+            public DateTime DueTime;
+            /// <summary>
+            /// The reading of RequestClock when the request was made.
+            /// </summary>
+            public TimeSpan RequestedAt;
+        }
+
         private Timer tmrLoggerRecordTimer;
+        // Ticks can overlap, and the interval can be set from any thread: the interval and the
+        // remembered requests are only used under this lock.
+        private readonly object SegmentRequestsLock = new object();
+        /// <summary>
+        /// Keyed by SourceID. Holds an entry only for sources that were due when last checked.
+        /// </summary>
+        private readonly Dictionary<int, SegmentRequest> SegmentRequests = new Dictionary<int, SegmentRequest>();
+        // Spacing is measured with a stopwatch, so setting the system clock does not stretch it or
+        // cut it short.
+        private readonly Stopwatch RequestClock = Stopwatch.StartNew();
+        private TimeSpan repeatRequestInterval = TimeSpan.Zero;
         private DateTime dtCurrentTime;
         private ObservableCollection<Source> Sources;
         private ObservableCollection<Source> Sources_Right;
@@ -174,7 +207,20 @@
 
         // CONSTRUCTOR
         public LoggerRecordTimer(ObservableCollection<Source> sources, ObservableCollection<Source> sources_Right)
-        {
+            : this(sources, sources_Right, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Starts the timer with a chosen spacing between repeated requests.
+        /// </summary>
+        /// <param name="sources">The left-hand sources.</param>
+        /// <param name="sources_Right">The right-hand sources.</param>
+        /// <param name="repeatRequestInterval">The first value of RepeatRequestInterval.</param>
+        public LoggerRecordTimer(ObservableCollection<Source> sources, ObservableCollection<Source> sources_Right, TimeSpan repeatRequestInterval)
+        {
+            // Set first: a negative interval throws before anything is registered or started.
+            RepeatRequestInterval = repeatRequestInterval;
             Messenger.Default.Register<SystemShutdownPendingMessage>(this, OnSystemShutdownPendingMessageReceived);
             Sources = sources;
             Sources_Right = sources_Right;
@@ -192,6 +238,65 @@
             tmrLoggerRecordTimer.Start();
         }
 
+        /// <summary>
+        /// The least time between two requests for the same overdue segment. Zero repeats the
+        /// request on every tick. Requests only go out on a tick, so the real gap is this interval
+        /// rounded up to the next tick. A new dtNextRecord is requested as soon as it is due,
+        /// whatever the interval. Can be changed while the timer is running.
+        /// </summary>
+        public TimeSpan RepeatRequestInterval
+        {
+            get
+            {
+                lock (SegmentRequestsLock)
+                    return repeatRequestInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval cannot be negative.");
+
+                lock (SegmentRequestsLock)
+                    repeatRequestInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a new segment is to be requested for the source now, and if so remembers
+        /// the request. The caller sends the message after the lock has been released.
+        /// </summary>
+        private bool IsSegmentRequestDue(Source source, DateTime currentTime)
+        {
+            lock (SegmentRequestsLock)
+            {
+                // Read once, so the time that is checked is also the time that is remembered.
+                DateTime dueTime = source.dtNextRecord;
+                if (dueTime > currentTime)
+                {
+                    // Not due: when the source becomes due again it is requested at once.
+                    SegmentRequests.Remove(source.SourceID);
+                    return false;
+                }
+
+                TimeSpan clockReading = RequestClock.Elapsed;
+                SegmentRequest request;
+                if (!SegmentRequests.TryGetValue(source.SourceID, out request))
+                {
+                    request = new SegmentRequest();
+                    SegmentRequests.Add(source.SourceID, request);
+                }
+                else if (request.DueTime == dueTime && clockReading - request.RequestedAt < repeatRequestInterval)
+                {
+                    // The same segment was requested too recently to ask again.
+                    return false;
+                }
+
+                request.DueTime = dueTime;
+                request.RequestedAt = clockReading;
+                return true;
+            }
+        }
+
         private void OnTick_LoggerRecord(object sender, ElapsedEventArgs e)
         {
             // Read once, so left and right sources are checked against the same instant.
@@ -201,8 +306,9 @@
             foreach (Source source in Sources)
             {
                 // A source is due when dtNextRecord is now or earlier; this class never moves
-                // dtNextRecord, so a START goes out each second until it is advanced.
-                if (source.dtNextRecord > dtCurrentTime)
+                // dtNextRecord, so a START is repeated until it is advanced, no more often than
+                // RepeatRequestInterval allows.
+                if (!IsSegmentRequestDue(source, dtCurrentTime))
                     continue;
 
                 recordStateChangedMessage = new RecordStateChangedMessage(source.SourceID, RECORD_TYPE.Log_NewSegment, source.DualMonoMode, source.ChannelMode_Log, RECORD_ACTION.START, false);
@@ -211,7 +317,7 @@
 
             foreach (Source source in Sources_Right)
             {
-                if (source.dtNextRecord > dtCurrentTime)
+                if (!IsSegmentRequestDue(source, dtCurrentTime))
                     continue;
 
                 // Right-hand sources are sent with their own SourceID, with nothing added.
